The value-to-text matching chain does more work per step than it needs to. Every equality branch and every catch-all branch allocates helper objects on each call, even when an earlier branch has already matched and the step has nothing left to do. Simple type branches also go through an extra indirection. Chains like this probably run once per rendered value during page export, so the garbage adds up. Make each step as cheap as possible, especially after a match, while keeping the public calls, the results, the null handling and the first-match-wins order exactly as they are.

The guarded When is the only method here that does real work; the other branch methods are wrappers that turn their arguments into a guard and a function and forward them. That is tidy, but the Matched check sits inside the guarded overload, so the wrappers have already paid for their delegates by the time the chain finds out that it is finished. The equality overload captures value in a lambda and Otherwise captures func in another. Each therefore creates a closure object and a delegate on every call, whatever the state of the block.

The unguarded When is milder. Its lambda captures nothing, so the compiler probably caches the delegate and there is no steady allocation, but each call still fetches that delegate and, when the type fits, invokes it only to be told true. I know that the tablix renderer opens a chain with FunctionalExtensions.Match(obj, obj as string), which suggests one chain per rendered value. In a large table that means a lot of short-lived objects for branches that do nothing.

There is a second, smaller cost in the equality path. The guarded overload casts Item to TExpected first, and the lambda then hands that typed value to object.Equals, which takes objects. When Item is held as object and TExpected is a value type, the value is unboxed by the cast and boxed again for the comparison. Comparing Item directly gives the same answer, because the type test has already established what it is, and it leaves only the value argument to box. The cast can then wait until the branch is known to match.

So I give each overload its own direct body: leave at once if Matched is set or the type does not fit, apply its own condition if it has one, then run func and build the matched block. The type test, the cast through object and the construction of the matched block go into three small private methods, so the rule about null and the fallback value are still written once. The public signatures do not move, so the existing call in the renderer compiles as it does today.

I considered making MatchBlock a struct, which would also remove the block allocations themselves. It is a bigger step: it changes the type from reference to value semantics for every caller that holds a block, and each step would copy Item, Result and the fallback. I also considered only putting a Matched check in front of the existing lambdas. That would not reliably help, since a lambda capturing a parameter usually gets its closure object at method entry, before any check runs, and the branches still being tried would pay as before. Replacing object.Equals with EqualityComparer is tempting for value types too, but it may pick an IEquatable implementation instead of the Equals override, and the comment there promises the latter.

Take a chain whose T is object, with Item holding 5, and the steps When(5, f), When(7, g), Otherwise(h). Under the present lines the first step allocates a closure and a delegate, unboxes 5, boxes it again beside the boxed argument, and matches with f(5). The second step allocates a closure and a delegate and only then returns the same block, and so does Otherwise. Under the new lines the first step boxes only its argument and produces the same f(5), and the other two return the block straight away with no allocation in this class.

Null needs care. With a null Item, T being object, When<string> does not accept it, because typeof(string) is not typeof(object), while Otherwise does and calls h with null. The type test keeps that condition word for word. Otherwise no longer needs it at all: with TExpected equal to T, a non-null Item always passes the type part and a null one passes the other part, so the test can never fail there. It can hand Item to func directly, which also spares a value-type T the trip through object.

The order of evaluation holds as well. The guard still runs only after the type test and never on a finished chain, and func still runs once, after its condition has passed, so an exception from either surfaces at the same point. The comments about null, the cast and func move along with the code they describe, and the one on null loses its reference to Otherwise, which would no longer be true.

A test should pin the results rather than the timing: the first of two fitting branches wins and the later function is never called; an equality branch with an equal and an unequal value type held as object; a null Item against a narrower type, against T itself and through Otherwise; and a guard that returns false leaving the block unmatched. A check that a step on a matched block returns the very same instance would cover the early exit in all four methods.

@@ -37,39 +37,55 @@
             public TResult End => Matched ? Result : _fallBackResult;
             public bool Matched { get; private set; }
 
+            // A null Item passes this type test only when TExpected is T itself.
+            private bool Accepts<TExpected>() where TExpected : T {
+                return Item is TExpected || (Item == null && typeof(TExpected) == typeof(T));
+            }
+
+            private TExpected ItemAs<TExpected>() where TExpected : T {
+                // Casting through object lets the conversion compile for any TExpected that
+                // derives from T.
+                return (TExpected)(object)Item;
+            }
+
+            // The current block itself stays unchanged.
+            private MatchBlock<T, TResult> MatchedWith(TResult result) {
+                return new MatchBlock<T, TResult>(Item, true, result, _fallBackResult);
+            }
+
             public MatchBlock<T, TResult> When<TExpected>(Func<TExpected, TResult> func) where TExpected : T {
-                return When(_ => true, func);
+                if(Matched || !Accepts<TExpected>()) {
+                    return this;
+                }
+
+                return MatchedWith(func(ItemAs<TExpected>()));
             }
 
             public MatchBlock<T, TResult> When<TExpected>(TExpected value, Func<TExpected, TResult> func) where TExpected : T {
                 // Uses object.Equals, so the comparison follows the Equals override of the value's
                 // type.
-                return When(item => Equals(item, value), func);
+                // Item is compared before the cast, so a boxed Item is not unboxed and boxed again.
+                if(Matched || !Accepts<TExpected>() || !Equals(Item, value)) {
+                    return this;
+                }
+
+                return MatchedWith(func(ItemAs<TExpected>()));
             }
 
             public MatchBlock<T, TResult> When<TExpected>(Predicate<TExpected> guardCondition, Func<TExpected, TResult> func) where TExpected : T {
-                if(Matched) {
+                if(Matched || !Accepts<TExpected>()) {
                     return this;
                 }
 
-                // A null Item passes this type test only when TExpected is T itself, as in Otherwise.
-                if(Item is TExpected || (Item == null && typeof(TExpected) == typeof(T))) {
-                    // Casting through object lets the conversion compile for any TExpected that
-                    // derives from T.
-                    var typedValue = (TExpected)(object)Item;
-                    if(guardCondition(typedValue)) {
-                        // func runs only here, once, for the first matching branch; the current
-                        // block itself stays unchanged.
-                        return new MatchBlock<T, TResult>(Item, true, func(typedValue), _fallBackResult);
-                    }
-                }
-                return this;
+                // func runs once, and only when the guard accepts the value.
+                var typedValue = ItemAs<TExpected>();
+                return guardCondition(typedValue) ? MatchedWith(func(typedValue)) : this;
             }
 
             public MatchBlock<T, TResult> Otherwise(Func<T, TResult> func) {
                 // Otherwise matches any Item not matched earlier, null included; it must be the
                 // last branch in the chain.
-                return When<T>(expected => func(expected));
+                return Matched ? this : MatchedWith(func(Item));
             }
         }
     }
